While tuning the reverb hi effect in preview, there is no way to listen to the early reflections or the fused reverb alone. The only means is to set the other part's gain to zero, which overwrites the value being tuned and can end up in the saved sound. Let each of the two parts be muted on its own during preview. A muted part should reach the device with zero gain, while its stored gain still reads back as it was set. Switching a mute should count as a parameter change, and nothing should be muted by default.

The reverb hi parameters hold two separate gains, one for the early part and one for the fused part. Both are plain stored values: the property returns the field, and the writer sends that same field to the device. One number therefore has to serve as the setting that belongs to the sound and as the level heard right now. That is fine until someone wants to hear one part without the other.

Judging the early reflections means silencing the fused tail, and judging the tail means silencing the early part. Today the only route is to write zero into FusedGain or EarlyGain. Once that is done the previous value is gone from the object, and whoever is tuning has to remember it and type it back. The converter for this effect copies both gains from the parameter object into the XML sound, so a zero meant only for listening can be saved as if it were intended.

I want a mute for each part that sits beside the gain instead of replacing it. Two boolean properties, EarlyMuted and FusedMuted, express this directly. The gain properties keep returning exactly what was set, and the mute matters only at the moment the values are written. Because the converter reads the gain properties, a mute cannot leak into the XML that way.

I considered a single choice between everything, early only and fused only. It would need a new type, and it has no natural answer for silencing both parts, which is useful for hearing what the reverb adds at all. Two independent flags cover all four combinations. They also match the existing layout, where each part already has its own gain property.

I also considered having the mute setter stash the old gain and put zero in the gain field, then restore it on unmute. That keeps the writer untouched but brings back the original trouble, since readers of EarlyGain would see zero while muted. It would also go wrong when a gain is set during a mute, because the restore would overwrite the newer number. Working out the sent value in the writer avoids both.

Take an early gain of 0.4 and a fused gain of 1. Under the present lines the writer sends 0.4 and then 1, and to hear the early part alone I must store 0 in FusedGain, after which the property reads 0. With the new lines I set FusedMuted to true: the writer sends 0.4 and then 0, and FusedGain still reads 1. Clearing the flag sends 0.4 and 1 again with nothing retyped.

The defaults give a second case worth knowing. The early gain starts at 0 and the fused gain at 1, so muting the fused part on an untouched object sends 0 and 0. That is correct, because the early part was never raised, but it may surprise someone who expects to hear reflections. I would rather keep this honest result than invent an audible early level. With both flags at their initial false, the same object sends 0 and 1 exactly as now.

The wire format must not move. The two gains remain two floats in the same position, between the crosstalk and the out gain, and the padding call keeps its count of 11. The device gets no new field and need not know that a mute exists; it sees a gain of zero, which the early part already uses as its default. A small private helper makes the choice between the stored gain and zero, so the two parts cannot drift apart.

Switching a mute has to raise the same change notification as the other properties, since otherwise the preview would probably not be refreshed until some other value moved. Setting a flag to the value it already has should raise nothing. The existing setters go through EffectParameterValue.Set, which I see used here with numbers and an enum. I have not confirmed that it accepts a bool, so I compare the flag directly in the setter, which is short and certain to compile.

A gain changed while its part is muted still stores the value and still raises the notification. What goes out for that part remains 0, so such a notification may cause a redundant send. I leave that alone: listeners may care about the stored value as well as the sent one, and an edit control that shows the gain should not miss a change. The comments on the two gain properties need a sentence explaining that the stored and the sent value can now differ.

The flags live as long as the parameter object. Code that loads a preset or converts a sound into this object sets the gains and knows nothing of the mutes, so a mute survives such a load. I think that suits a listening aid, much like a mute button on a mixer, but a user interface that offers it ought to show the state clearly. Adding controls to the form is separate work, and until it happens nothing sets the flags, so the preview behaves as it does today.

Tests should pin down the separation between stored and sent values. With gains of 0.4 and 1, each of the four flag combinations should produce the expected pair in the written record, with the out gain after them unaffected. The gain properties should read 0.4 and 1 in every combination. Setting a gain to 0.7 during a mute and then unmuting should send 0.7. Finally, toggling a flag should notify once, and assigning the same value again should not notify at all.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Parameters of the reverb hi effect.
     /// </summary>
+    /// <remarks>
+    /// The early part and the fused part can be muted separately to listen to
+    /// one of them alone. Muting only affects the gains sent by
+    /// <see cref="Write"/>; the gain properties keep the values set to them.
+    /// </remarks>
     public class ReverbHiParameterCafe : EffectParameterCafe
     {
         private int _earlyMode = 30;
@@ -20,6 +25,8 @@
         private float _earlyGain = 0f;
         private float _fusedGain = 1f;
         private float _outGain = 1f;
+        private bool _earlyMuted = false;
+        private bool _fusedMuted = false;
 
         /// <summary>
         /// Creates the parameters of a slot with their default values.
@@ -112,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets the early gain.
+        /// The value is kept while <see cref="EarlyMuted"/> is true,
+        /// although a gain of 0 is sent in its place.
         /// </summary>
         public float EarlyGain
         {
@@ -120,12 +129,48 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the early part is muted in the preview.
+        /// <see cref="EarlyGain"/> is not changed by this property.
+        /// </summary>
+        public bool EarlyMuted
+        {
+            get { return _earlyMuted; }
+            set
+            {
+                if (_earlyMuted != value)
+                {
+                    _earlyMuted = value;
+                    DispatchParameterChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fused gain.
+        /// The value is kept while <see cref="FusedMuted"/> is true,
+        /// although a gain of 0 is sent in its place.
         /// </summary>
         public float FusedGain
         {
             get { return _fusedGain; }
             set { if (EffectParameterValue.Set(ref _fusedGain, value)) { DispatchParameterChangedEvent(); } }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fused part is muted in the preview.
+        /// <see cref="FusedGain"/> is not changed by this property.
+        /// </summary>
+        public bool FusedMuted
+        {
+            get { return _fusedMuted; }
+            set
+            {
+                if (_fusedMuted != value)
+                {
+                    _fusedMuted = value;
+                    DispatchParameterChangedEvent();
+                }
+            }
         }
 
         /// <summary>
@@ -148,10 +193,19 @@
             writer.Write(_coloration);
             writer.Write(_damping);
             writer.Write(_crosstalk);
-            writer.Write(_earlyGain);
-            writer.Write(_fusedGain);
+            writer.Write(GetSentGain(_earlyGain, _earlyMuted));
+            writer.Write(GetSentGain(_fusedGain, _fusedMuted));
             writer.Write(_outGain);
             EffectParameterValue.WritePadding(writer, 11);
         }
+
+        /// <summary>
+        /// Gets the gain to send for a part: 0 while it is muted,
+        /// otherwise the gain set to it.
+        /// </summary>
+        private static float GetSentGain(float gain, bool muted)
+        {
+            return muted ? 0f : gain;
+        }
     }
 }
